The gym profile view presenter states the same idea several times over. Entering and leaving name editing flips two pairs of objects with four near-identical activation lines, and the focusing code sits inline among them. The statistics-row lookup repeats the component lookup in both branches of an if/else. Both spots are harder to read and easier to get wrong than they need to be, for example by flipping one half of a pair and not the other. Tidy both so each idea is written once, with no change to what the window shows or how rows are handed out.

SetGymNameEditinigVisible does three things in a row. It shows the input field and hides the label, it shows the check icon and hides the edit icon, and then it selects the input through the current event system and fakes a pointer click so the field takes focus. The first two are the same operation, "show this one, hide that one", written out twice as four SetActive calls with visible and !visible. The check and edit icons are already GameObject fields, yet the code still goes through their .gameObject property, which returns the object itself. It works, but it reads as if those fields were components.

The risk in the current shape is drift. Each pair is two independent statements, and nothing ties the negation of one to the other. If someone later adds a third swapped pair, or changes which icon counts as the editing one, they can easily touch one line of a pair and not its partner. Then both icons end up visible, or neither does. A small helper that takes the object to show, the object it replaces, and the flag writes the pairing rule once. At each call site it reads as a statement of intent.

I am making the helper static because it uses no instance state. I am naming it ShowInPlaceOf, with the shown object first and the replaced one second. That matches the order the method already uses: input before label, check before edit. Putting it at the end of the class keeps the public surface of the presenter grouped above it.

The focus step goes into its own private method, FocusGymNameInput. It is a separate concern from visibility, and the summary comment already describes it as a distinct step. Inside it I read EventSystem.current once into a local. Both uses happen in the same call with nothing in between that could change the current event system, so the value is the same one the two expressions read today.

I am deliberately not changing when focusing happens. The existing summary says outright that the focus happens on hide as well as on show. That is documented behaviour of a method the controller calls, and this is a refactor, not a fix. The new summary on SetGymNameEditinigVisible still says the focus runs in both directions, so the comment stays true. FocusGymNameInput gets a short summary of its own saying what it does.

GetAdvStatsViewPresenterAt has the other duplication. It branches on whether the container already has a child at the index. Both branches end by fetching IAdvanceStatisticsViewPresenter from whatever they found, one from a Transform and one from the instantiated GameObject. The only thing that differs is how the row object is obtained. So I pick the row with a conditional expression and fetch the component once. In the reuse case the row is the child Transform returned by GetChild. In the create case it is the transform of the object returned by Instantiate with the container as parent. GetComponent on a Transform searches the same GameObject's components as GetComponent on the GameObject, so the returned presenter is the same object in both forms.

The summary above that method says an existing child is reused and otherwise the prefab is instantiated as the last child. It also says rows match indices only when requested in order. All of that remains exactly true, because neither the comparison childCount > index nor the parenting changes. So that comment needs no edit.

An example for the lookup: with a container holding two rows, index 1 satisfies 2 > 1. Before and after, the result is the presenter on the second child. Index 2 fails 2 > 2, so in both versions a new row is instantiated as the third child and its presenter is returned. A call with index 5 on an empty container still instantiates a single row as the first child, which is the out-of-order quirk the comment already warns about. I am leaving that alone.

An example for the editing toggle: with visible true, today the input and the check icon become active, the label and the edit icon become inactive, and the input is selected and clicked. The helper calls produce the same four activation states, and FocusGymNameInput performs the same selection and click. With visible false, the input and check go inactive, the label and edit icon go active, and the input is still selected and clicked, identically in both versions. The order of activation also stays the same: input, label, check, edit, then focus.

I considered going further and folding the six one-line statistic setters, such as SetMaxCustomers and SetDecorations, into some shared mechanism. They exist to satisfy the IGymPageWidgetViewPresenter interface, one label each, and a helper that assigns .text would only add indirection without removing anything. So they stay. Caching the theme settings in SetIsRushHourEnabled is a different kind of change, and it alters when settings are read, so that stays out too.

Nothing outside the class needs to change. The installer holds a serialized GymPageWidgetViewPresenter reference, and every public method keeps its name and signature, including the misspelled SetGymNameEditinigVisible and SetFurnitre, which the interface probably relies on. The serialized fields are untouched, so scenes and prefabs that wire them keep working. The new members are private or static private, so they do not affect Unity's message dispatch or the interface.

A play-mode test should pin down a few things. After SetGymNameEditinigVisible(true), exactly the input and the check icon are active and the label and edit icon are not. The reverse holds after false, and in both cases the input is the event system's selected object. For the row lookup, a container pre-filled with two rows should return their presenters for indices 0 and 1 without growing. Index 2 should add a third child and return that child's presenter.

@@ -53,19 +53,22 @@
     }
 
     /// <summary>
-    /// Swaps the input for the label and the check icon for the edit icon. It then selects the
-    /// input and sends it a pointer click to focus it for typing; this happens on hide as well as
-    /// on show.
+    /// Swaps the input for the label and the check icon for the edit icon, then focuses the input
+    /// for typing; the focus happens on hide as well as on show.
     /// </summary>
     public void SetGymNameEditinigVisible (bool visible) {
-      GymNameInputField.gameObject.SetActive (visible);
-      GymNameLabel.gameObject.SetActive (!visible);
+      ShowInPlaceOf (GymNameInputField.gameObject, GymNameLabel.gameObject, visible);
+      ShowInPlaceOf (CheckIcon, EditIcon, visible);
+      FocusGymNameInput ();
+    }
 
-      CheckIcon.gameObject.SetActive (visible);
-      EditIcon.gameObject.SetActive (!visible);
-
-      EventSystem.current.SetSelectedGameObject (GymNameInputField.gameObject, null);
-      GymNameInputField.OnPointerClick (new PointerEventData (EventSystem.current));
+    /// <summary>
+    /// Selects the input and sends it a pointer click so it takes keyboard focus.
+    /// </summary>
+    void FocusGymNameInput () {
+      var eventSystem = EventSystem.current;
+      eventSystem.SetSelectedGameObject (GymNameInputField.gameObject, null);
+      GymNameInputField.OnPointerClick (new PointerEventData (eventSystem));
     }
 
     public string GetGymName () {
@@ -120,13 +123,19 @@
     /// requested in order (0, 1, 2), as the controller does.
     /// </summary>
     public IAdvanceStatisticsViewPresenter GetAdvStatsViewPresenterAt (int index) {
-      if (AdvanceStatisticsContainer.childCount > index) {
-        var child = AdvanceStatisticsContainer.GetChild (index);
-        return child.GetComponent<IAdvanceStatisticsViewPresenter> ();
-      } else {
-        var go = Instantiate(AdvanceStatisticsPrefab, AdvanceStatisticsContainer);
-        return go.GetComponent<IAdvanceStatisticsViewPresenter> ();
-      }
+      var row = AdvanceStatisticsContainer.childCount > index
+        ? AdvanceStatisticsContainer.GetChild (index)
+        : Instantiate (AdvanceStatisticsPrefab, AdvanceStatisticsContainer).transform;
+      return row.GetComponent<IAdvanceStatisticsViewPresenter> ();
+    }
+
+    /// <summary>
+    /// Activates shown and deactivates replaced when visible is true, and the reverse otherwise,
+    /// so exactly one of the pair is active.
+    /// </summary>
+    static void ShowInPlaceOf (GameObject shown, GameObject replaced, bool visible) {
+      shown.SetActive (visible);
+      replaced.SetActive (!visible);
     }
   }
 }
